When a click on link text can't be placed on the text, because its screen position doesn't convert to a local point or the text rect has zero width, a link can still open by accident. Such clicks should open nothing and leave a console warning saying why.

OnPointerClick calls RectTransformUtility.ScreenPointToLocalPointInRectangle and drops the bool it returns. That call fails when the pointer ray does not meet the plane of the rect, which can happen with a rotated canvas and a camera. In that case lp is just zero, and the code carries on as if the user had clicked at the local origin. The rect width has a similar gap: the position is divided by r.width, and nothing makes sure there is a width to divide by.

With the rect from the comment, x = -100, width 200 and 20 output characters, a failed conversion gives lp.x = 0, so (100 / 200) * 20 = 10. Character 10 is treated as clicked, and if a link covers it, that link is reported although nobody pointed at it. With width 0, x = 0 and lp.x = 10, the division 10 / 0 is infinity in float arithmetic, and no character index made from that means anything. With the new checks both clicks stop before any index is computed, and the first example with lp.x = 10 still gives 11.

Returning silently would cure the wrong link but leave a dead click with no explanation, so I also log a warning. It carries the screen position and the reason, and passes the component as context so the console leads to the right object. Both cases share one small helper to keep the wording the same. A warning suits this better than an exception, since the cause is layout or camera setup and one lost click is harmless. I test for a width of exactly zero, because a negative width still divides to a finite number and is not part of this problem.

UI_FunctionEditor subscribes its OnHrefClick through onHrefClick on valueText, and that keeps working, since neither the event nor the signature of OnPointerClick changes. A test should pin down that a zero-width rect with a link at the start of its text invokes no listener and logs one warning, that a failed conversion does the same, and that an ordinary click still reaches its link without a warning.

@@ -57,6 +57,14 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// 点击位置无法折算到文字上时给出警告，这次点击不触发任何超链接
+    /// </summary>
+    void WarnClickIgnored(PointerEventData eventData, string reason)
+    {
+        Debug.LogWarning("LinkImageText: click at " + eventData.position + " ignored, " + reason, this);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         List<HrefInfo> hrefList = new List<HrefInfo>();
@@ -67,8 +75,17 @@
             return;
         }
         Vector2 lp;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out lp);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out lp))
+        {
+            WarnClickIgnored(eventData, "the position does not convert to a local point");
+            return;
+        }
         Rect r = rectTransform.rect;
+        if (r.width == 0f)
+        {
+            WarnClickIgnored(eventData, "the text rect has zero width");
+            return;
+        }
         // Example: rect x = -100, width 200, 20 output characters, click at lp.x = 10 gives (110 /
         // 200) * 20 = 11. Only x is used, so on multi-line text every line maps onto the whole
         // string.
